Once a source (and maybe a target) slot is selected, the only way to back out is to click empty space or another slot, which is easy to misclick and can start a new selection instead. Players should be able to drop the current selection with a keyboard key, which should be configurable and possible to turn off.

Today every change to `slotstack` comes from a left click. `MouseController` raycasts from the custom cursor and passes the result to `DecideAction`. A null slot takes the branch that deselects everything and clears the stack. A real slot either adds to the selection, toggles the source off, plays the move or cancels both choices. So cancelling means aiming at something. On a crowded board, a click meant to cancel can hit another slot and become the target. There is no input that only means "forget what I picked".

The cleanest fix is to reuse the cancel path that already exists. `DecideAction(null)` deselects every slot in the stack and clears it, with no move and no spawn. A key press can route into exactly that, so there is no second copy of the deselect loop to keep in step. I make the key a public `KeyCode` field so it shows in the inspector. It defaults to Backspace rather than Escape, because Escape is probably what toggles the pause menu, and a shared key would fire both actions at once. Setting the field to `KeyCode.None` turns the feature off. I check that explicitly so the intent reads clearly.

The check sits in `MouseController` as an `else if` after the left-click test. It therefore only runs while the pause menu is hidden, like every other input here. If a click and the key land in the same frame, the click wins and the key is ignored that frame. Pressing the key with an empty stack runs the loop zero times and clears an already empty list, which is harmless. No other path changes: clicks, camera rotation and the `lastpos` update behave as before. Code that adds the component through `AddComponent<GameManager>()` gets Backspace as the default with no further setup.

For example, say source A and target B are selected, so `slotstack` holds two entries. Today, pressing Backspace does nothing and both stay highlighted. With the change, Backspace calls `DecideAction(null)`: A and B get `Select(false)`, the stack empties, and `InstantiateAtRandomSlot` is not called. A test should confirm that the selection clears, no cube moves or spawns, and nothing happens when the key is `KeyCode.None` or the pause menu is open.

@@ -16,6 +16,11 @@
     public GameObject pausemenu;
 
     public float cameraspeed;
+
+    /// <summary>
+    /// Key that drops the current selection without playing a move. KeyCode.None disables it.
+    /// </summary>
+    public KeyCode cancelkey = KeyCode.Backspace;
 
     private Vector2 lastpos = Vector2.zero;
 
@@ -63,6 +68,12 @@
         {
             var slot = ClickGCSlot();
             DecideAction(slot);
+        }
+        else if (cancelkey != KeyCode.None && Input.GetKeyDown(cancelkey))
+        {
+            // Same path as a click that hits no slot: every selected slot is deselected and
+            // nothing is moved or spawned.
+            DecideAction(null);
         }
 
         // Updated every frame, even without dragging, so the first frame of a drag has no jump.
